Comparing two phased array technology setups today only answers yes or no. When the answer is no, nothing says which connectors are responsible, so anyone looking at a setup change has to walk both connector lists by hand and repeat the matching rules. A setup should be able to tell, against another setup, at which connector positions the two disagree. Reordered connectors and connectors that only one side has must count, and the answer must agree with the existing equality. Comparing against no setup at all should be refused. Existing comparison results and the stored data stay as they are.

The comparison in this class ends in `Connectors.SequenceEqual(other.Connectors)`, which gives a single boolean. The comment above it spells out the rules: order matters, each pair goes through the connector's own `Equals`, and one extra connector is enough to make the setups unequal. All of that knowledge collapses into true or false, so a caller who gets false learns nothing about where the disagreement sits.

For a class whose content is a list of connectors, the position is the useful part of the answer. Without it, a caller has to loop over both public lists, and it is easy to get that loop subtly wrong, for instance by stopping at the shorter list and missing a trailing connector. I want the rule to live beside the equality it explains, so I am adding `GetDifferingConnectorPositions`, which returns the zero-based positions at which the two lists do not match.

Take one setup with connectors A, B, C and another with A, X, C, D, where the letters stand for connectors that are unequal to each other. The present comparison gives false and stops there. The new method walks four positions: 0 and 2 match, 1 does not, and 3 exists on one side only, so it returns 1 and 3. Calling it from the other setup gives the same result, because the loop runs to the larger of the two counts whichever side is longer.

Order is the second case worth checking. A, B against B, A is unequal today, and the new method returns 0 and 1. I considered matching connectors regardless of position and reporting only those that are truly absent from one side, but that returns nothing for a pure reorder while the equality still says false. An explanation that contradicts the result it explains is worse than none. The cost is that a connector inserted at the front shifts everything after it, so most later positions are likely to be reported. That follows from an order-sensitive comparison, and the remarks on the method say so.

Returning positions rather than connectors also suits the one-sided case. A position needs no placeholder for the missing half of a pair, and the caller can look up either list with it. I could have returned only the first mismatch, but a changed setup can differ in several connectors, and the caller would have to write the loop again to find the rest.

For each pair I use `EqualityComparer<PhasedArrayConnectorSetup>.Default`, which is also what `SequenceEqual` uses when it is given no comparer. That keeps the two answers aligned, including for a null entry inside a list: two nulls match, and a null against a connector does not. Calling `Equals` directly on the list entry would fail on a null entry that the present comparison accepts. Comparing a setup with itself returns an empty list straight away.

A null argument throws `ArgumentNullException`. An empty result means that the setups agree, so returning an empty list for null would be misleading, and treating null as a setup with no connectors would give that same empty result for an empty setup. The method also reads `Count` on both lists, so it depends on the constructor's empty list just as `SequenceEqual` does. The constructor comment names only `Equals` as the reason for that list, so I am extending it. I do not add a fallback for a null list, because that would make the new method more lenient than the equality it explains.

I leave the `SequenceEqual` call as it is. Deriving the boolean from the new method would build a list just to check whether it is empty, and would lose the early exit at the first mismatch. A short comment there tells the next person to keep both in step. The setup is probably serialized, so I add a method and no new public field or property, and `Connectors` keeps its name and type. Its summary now says that the order carries meaning, since the returned positions refer to it.

A test should pin down the A, B, C against A, X, C, D case in both directions, the swapped pair, two empty setups giving an empty result, an empty setup against one with two connectors giving 0 and 1, and the exception for null. The most valuable check ties the two together: for any two non-null setups with their lists in place, the result is empty exactly when `Equals` returns true.

@@ -6,7 +6,8 @@
 namespace BusinessSetupHistory.V1_0R44.Setup.PhasedArray
 {
 	/// <summary>
-	///     This class stores the PhasedArray technology setup.
+	///     This class stores the PhasedArray technology setup. Two setups can be compared as a whole,
+	///     or connector by connector with <see cref="GetDifferingConnectorPositions"/>.
 	/// </summary>
 	public class PhasedArrayTechnologySetup 
 		: IEquatable<PhasedArrayTechnologySetup>
@@ -17,12 +18,13 @@
 		public PhasedArrayTechnologySetup()
 		{
 		    // Equals relies on this empty list, because SequenceEqual throws ArgumentNullException
-		    // when either Connectors list is null.
+		    // when either Connectors list is null. GetDifferingConnectorPositions relies on it too,
+		    // because it reads the Count of both lists.
 		    Connectors = new List<PhasedArrayConnectorSetup>();
 		}
 
 		/// <summary>
-		///     Gets or sets the Phased Array connectors.
+		///     Gets or sets the Phased Array connectors. Their order is part of the setup.
 		/// </summary>
 		public List<PhasedArrayConnectorSetup> Connectors;
 
@@ -43,6 +45,8 @@
 			// The comparison is order-sensitive and goes connector by connector through each one's
 			// Equals. The same connectors in another order, or one extra connector, make the
 			// setups unequal. Two empty lists are equal.
+			// GetDifferingConnectorPositions explains an unequal result, so it has to follow the
+			// same rules.
 			return Connectors.SequenceEqual(other.Connectors);
 		}
 
@@ -71,5 +75,45 @@
 		}
 		#endregion
 
+		#region Comparison by connector position
+
+		/// <summary>
+		///     Gets the positions at which the connectors of this setup and of another setup differ.
+		/// </summary>
+		/// <remarks>
+		///     Connectors are compared position by position. A connector inserted at the front
+		///     therefore shifts all later ones, and they are reported wherever they no longer match.
+		/// </remarks>
+		/// <returns>
+		///     The zero-based positions in ascending order, including those that only one of the setups has.
+		///     The list is empty if the setups are equal.
+		/// </returns>
+		/// <param name="other">The setup to compare with this setup.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public List<int> GetDifferingConnectorPositions(PhasedArrayTechnologySetup other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			var positions = new List<int>();
+			if (ReferenceEquals(this, other)) return positions;
+
+			// SequenceEqual uses the same default comparer, which also copes with null entries.
+			var comparer = EqualityComparer<PhasedArrayConnectorSetup>.Default;
+			var sharedCount = Math.Min(Connectors.Count, other.Connectors.Count);
+			var totalCount = Math.Max(Connectors.Count, other.Connectors.Count);
+
+			for (var position = 0; position < totalCount; position++)
+			{
+				if (position >= sharedCount
+					|| !comparer.Equals(Connectors[position], other.Connectors[position]))
+				{
+					positions.Add(position);
+				}
+			}
+
+			return positions;
+		}
+		#endregion
+
 	}
 }
